Reading in a climate file under a name that already exists is always refused. To refresh a region from a newer or corrected file, the user has to delete it and import it again, so the region gets a new row and a new number.

The import should be able to replace the existing region on explicit request. The region keeps its name and ID, and its header data, hours and raw values come from the new file. If the replacement fails or is cancelled, the old data stays complete. Locked regions are still refused, with today's message. Without the request, nothing changes.

`KlimaImportieren` settles the region's name first and then asks `KlimaregionStammCtrl.IdVonName(name)` whether it is taken. Any ID above 0 ends the import with `KLIMA_MSG_SCHON_VORHANDEN`. That is a sensible default, because nobody wants to overwrite a region by accident. However, the method offers no way to say that overwriting is intended.

The only route today is `KlimaregionLoeschen` followed by a fresh import. That has two drawbacks. The deletion completes in its own transaction, so a file that then turns out to be unreadable leaves the user with no region at all. The new region also comes from `EinfuegenUndId`, so it gets a new `ID_Klimaregion`, and anything that stored the old number probably points at nothing afterwards.

I therefore want the replacement inside the import, within the transaction that already writes the header row and the hours. The documentation of the method promises that a cancellation before the transaction ends writes nothing. If the old hours are removed in that same transaction, the promise also covers the old data: either the region is exchanged completely or it stays as it was.

The simplest variant would call `KlimaregionLoeschen` from the import and then insert as usual. I reject it because that method opens and completes its own transaction, which brings back the gap I want to close. It also removes the row in `Tab_Klimaregion_STAMM`, so the number would change. Updating the row in place and exchanging only the dependent hours avoids both problems.

The request itself becomes an optional parameter `ersetzen` after `abbruch`, with `false` as its default. A property on `KlimaImportAuftrag` would also work, but that type is shared with the preview, where the option has no meaning. The climate mask calls `KlimaImportieren(auftrag, fortschritt, einfuhr.Token)`, and that call still compiles and is still refused for a taken name. Offering the choice in the mask is a separate step.

The name check now keeps the ID it finds in `vorhanden`. It refuses when `vorhanden` is above 0 and either `ersetzen` is false or the region is locked. I check the lock at this point, before the file is read, so that a user does not wait for a whole data set only to be told that the region cannot be touched. The existing message fits a locked region as well, because the name is indeed taken, so no new resource text is needed.

Take an order with the `Bezeichnung` "Kassel" while an unlocked region of that name has the ID 12. Under the present lines `IdVonName` returns 12, the condition is true, `erg.Meldung` gets the "already exists" text and the method returns without reading anything. The new lines do exactly the same when `ersetzen` is left out, because `!ersetzen` is true and the lock is not even queried.

With `ersetzen` set, the same order gives `vorhanden` = 12 and `KlimaregionIstGesperrt(12)` returns false, so the import goes on. The `UPDATE` affects one row, the old hours of region 12 are removed, and `SaveTmyData` writes the new ones with `id` = 12. If region 12 has `ReadOnly` = 1 instead, the import stops at the name check with today's message and the region is untouched.

The header update sets `Latitude`, `Longitude`, `Quelle`, `Szenario` and `Bezugsjahr`, which are the columns the `INSERT` fills apart from `Name` and `ReadOnly`. The name stays because it is what identified the region, and `ReadOnly` stays because only an unlocked region gets this far. An empty scenario or a missing reference year is written as `DBNull.Value`, as in the `INSERT`. Otherwise a value from the previous file would survive next to hours that do not belong to it.

One edge case is a region that disappears while the file is being read. The `UPDATE` then affects no row, and writing hours for that ID would leave them without a region. `KlimaKopfzeileErsetzen` therefore reports whether it hit a row, and the import inserts a new region if it did not. The user asked for a region of that name and gets one, only with a new number. An empty name gives `vorhanden` = 0 and is still turned away with `KLIMA_TRY_STANDORT_FEHLT` before the transaction opens.

The hours have to go before `SaveTmyData` runs, because nothing in the call suggests that it clears old rows first. `KlimaregionLoeschen` already has the right pair of statements: it clears `Tab_Solar_STAMM` always and `Tab_Klimastunde_STAMM` only if `RohtabelleVorhanden()` says so. I move them into `KlimaStundenEntfernen` and let both paths use it, so that deleting and replacing cannot drift apart over which tables belong to a region.

The lock query gets the same treatment. `KlimaregionIstGesperrt` takes the running transaction and evaluates `ReadOnly` just as the deletion does now: null and `DBNull.Value` count as unlocked, any number other than 0 as locked. A second overload opens a short transaction of its own for the early check in the import. The deletion still returns false for a locked region before it has removed anything.

Two things outside these lines still have to be checked. The steps that write the raw values and the origin of the region were probably written for a fresh row, so I need to confirm that they also overwrite what an existing row carries. If another part of the program caches climate hours by region ID, it will probably need a refresh after a replacement, since the number no longer changes.

A test should import a region, import a different file under the same name with `ersetzen`, and pin down that `erg.Id` is unchanged, that the number of rows in `Tab_Solar_STAMM` for that ID has not doubled, and that the header shows the new source. Further cases are the refusal without `ersetzen`, the refusal of a locked region with it, and an import with a cancelled token that leaves the old hours in place. One deletion test for an unlocked and a locked region covers the shared helpers.

@@ -13,7 +13,9 @@
     /// entsteht in einem Vorgang: ihre Zeile in <c>Tab_Klimaregion_STAMM</c>, die 8760 Stunden in
     /// <c>Tab_Solar_STAMM</c> (<see cref="AccessRepository.SaveTmyData"/>, mit Sonnenwinkel und
     /// Fassadenwerten aus <see cref="Sonnenstand"/>) und, wo die Tabelle steht,
-    /// die Rohwerte und die Herkunft (<see cref="KlimaRohwerteSchema"/>).
+    /// die Rohwerte und die Herkunft (<see cref="KlimaRohwerteSchema"/>). Auf ausdrücklichen Wunsch
+    /// ersetzt das Einlesen eine vorhandene, nicht gesperrte Region gleichen Namens; sie behält dabei
+    /// ihre Nummer.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -25,16 +27,23 @@
         /// Ortsnamen) an. Ein vergebener Name, eine unlesbare Datei oder ein Schreibfehler schreiben
         /// nichts und nennen den Grund; ein Abbruch (<paramref name="abbruch"/>) vor dem Abschluss des
         /// Vorgangs ebenso (<c>KLIMA_MSG_ABGEBROCHEN</c>).
+        /// <para>Mit <paramref name="ersetzen"/> wird die Region eines vergebenen Namens neu eingelesen:
+        /// Kopfzeile, Stunden und Rohwerte werden im selben Vorgang ausgetauscht, Name und
+        /// <c>ID_Klimaregion</c> bleiben. Eine gesperrte (ausgelieferte) Region wird auch dann
+        /// abgewiesen; wird nichts geschrieben, bleibt der alte Stand vollständig erhalten.</para>
         /// </summary>
         internal static async Task<KlimaImportErgebnis> KlimaImportieren(KlimaImportAuftrag auftrag, IProgress<ImportFortschritt> fortschritt,
-            CancellationToken abbruch = default)
+            CancellationToken abbruch = default, bool ersetzen = false)
         {
             var erg = new KlimaImportErgebnis();
             if (auftrag == null) return erg;
             string name = (auftrag.Bezeichnung ?? "").Trim();
             if (name.Length == 0) name = (auftrag.Ortsname ?? "").Trim();
             erg.Bezeichner = name;
-            if (name.Length > 0 && KlimaregionStammCtrl.IdVonName(name) > 0)
+            int vorhanden = name.Length > 0 ? KlimaregionStammCtrl.IdVonName(name) : 0;
+            // Die Sperre wird vor dem Lesen geprüft: Eine ausgelieferte Region soll nicht erst nach
+            // dem Einlesen der ganzen Datei abgewiesen werden.
+            if (vorhanden > 0 && (!ersetzen || KlimaregionIstGesperrt(vorhanden)))
             {
                 erg.Meldung = string.Format(R.KLIMA_MSG_SCHON_VORHANDEN, name);
                 return erg;
@@ -69,12 +78,13 @@
             try
             {
                 using DbVorgang v = DataRepository.Vorgang();
-                int id = v.EinfuegenUndId("INSERT INTO \"Tab_Klimaregion_STAMM\" (\"Name\", \"Latitude\", \"Longitude\", \"Quelle\", \"Szenario\", \"Bezugsjahr\", \"ReadOnly\") "
-                    + "VALUES (?, ?, ?, ?, ?, ?, 0)",
-                    new DbParam("?", name), new DbParam("?", auftrag.Latitude), new DbParam("?", auftrag.Longitude),
-                    new DbParam("?", KlimaImportAblauf.Quellenschluessel(auftrag.Quelle)),
-                    new DbParam("?", satz.Szenario.Length > 0 ? satz.Szenario : DBNull.Value),
-                    new DbParam("?", satz.Bezugsjahr.HasValue ? satz.Bezugsjahr.Value : DBNull.Value));
+                int id = vorhanden;
+                // Ist die Region seit der Prüfung verschwunden, trifft das Ersetzen keine Zeile; dann
+                // entsteht sie neu, damit keine Stunden ohne Region bleiben.
+                if (id > 0 && KlimaKopfzeileErsetzen(v, id, auftrag, satz))
+                    KlimaStundenEntfernen(v, id);
+                else
+                    id = KlimaKopfzeileEinfuegen(v, name, auftrag, satz);
                 abbruch.ThrowIfCancellationRequested();
                 Sonnenstand.Ergaenzen(satz.Stunden, auftrag.Latitude, auftrag.Longitude);
                 new AccessRepository().SaveTmyData(satz.Stunden, name, KLIMA_STUNDEN, id, v);
@@ -110,6 +120,58 @@
             return erg;
         }
 
+        /// <summary>Legt die Kopfzeile einer neuen Region im laufenden Vorgang an und gibt ihre Nummer.</summary>
+        private static int KlimaKopfzeileEinfuegen(DbVorgang v, string name, KlimaImportAuftrag auftrag, KlimaImportAblauf.Lesesatz satz)
+        {
+            return v.EinfuegenUndId("INSERT INTO \"Tab_Klimaregion_STAMM\" (\"Name\", \"Latitude\", \"Longitude\", \"Quelle\", \"Szenario\", \"Bezugsjahr\", \"ReadOnly\") "
+                + "VALUES (?, ?, ?, ?, ?, ?, 0)",
+                new DbParam("?", name), new DbParam("?", auftrag.Latitude), new DbParam("?", auftrag.Longitude),
+                new DbParam("?", KlimaImportAblauf.Quellenschluessel(auftrag.Quelle)),
+                new DbParam("?", satz.Szenario.Length > 0 ? satz.Szenario : DBNull.Value),
+                new DbParam("?", satz.Bezugsjahr.HasValue ? satz.Bezugsjahr.Value : DBNull.Value));
+        }
+
+        /// <summary>
+        /// Überschreibt die Kopfzeile einer vorhandenen Region im laufenden Vorgang; Name, Nummer und
+        /// Sperre bleiben. Fehlende Angaben (Szenario, Bezugsjahr) werden geleert, damit keine aus dem
+        /// alten Datensatz stehen bleiben. <c>false</c>, wenn es die Region nicht mehr gibt.
+        /// </summary>
+        private static bool KlimaKopfzeileErsetzen(DbVorgang v, int id, KlimaImportAuftrag auftrag, KlimaImportAblauf.Lesesatz satz)
+        {
+            return v.Ausfuehren("UPDATE \"Tab_Klimaregion_STAMM\" SET \"Latitude\" = ?, \"Longitude\" = ?, \"Quelle\" = ?, \"Szenario\" = ?, \"Bezugsjahr\" = ? "
+                + "WHERE \"ID_Klimaregion\" = ?",
+                new DbParam("?", auftrag.Latitude), new DbParam("?", auftrag.Longitude),
+                new DbParam("?", KlimaImportAblauf.Quellenschluessel(auftrag.Quelle)),
+                new DbParam("?", satz.Szenario.Length > 0 ? satz.Szenario : DBNull.Value),
+                new DbParam("?", satz.Bezugsjahr.HasValue ? satz.Bezugsjahr.Value : DBNull.Value),
+                new DbParam("?", id)) > 0;
+        }
+
+        /// <summary>
+        /// Entfernt die Stunden der Region und, wo die Tabelle steht, ihre Rohwerte im laufenden
+        /// Vorgang; die Kopfzeile bleibt.
+        /// </summary>
+        private static void KlimaStundenEntfernen(DbVorgang v, int id)
+        {
+            v.Ausfuehren("DELETE FROM \"Tab_Solar_STAMM\" WHERE \"ID_Klimaregion\" = ?", new DbParam("?", id));
+            if (KlimaRohwerteSchema.RohtabelleVorhanden())
+                v.Ausfuehren("DELETE FROM \"Tab_Klimastunde_STAMM\" WHERE \"ID_Klimaregion\" = ?", new DbParam("?", id));
+        }
+
+        /// <summary>Ob die Region gesperrt (ausgeliefert) ist, gelesen in einem eigenen Vorgang.</summary>
+        private static bool KlimaregionIstGesperrt(int id)
+        {
+            using DbVorgang v = DataRepository.Vorgang();
+            return KlimaregionIstGesperrt(v, id);
+        }
+
+        /// <summary>Ob die Region gesperrt (ausgeliefert) ist, gelesen im laufenden Vorgang.</summary>
+        private static bool KlimaregionIstGesperrt(DbVorgang v, int id)
+        {
+            object sperre = v.Skalar("SELECT \"ReadOnly\" FROM \"Tab_Klimaregion_STAMM\" WHERE \"ID_Klimaregion\" = ?", new DbParam("?", id));
+            return sperre != null && sperre != DBNull.Value && Convert.ToInt64(sperre) != 0;
+        }
+
         /// <summary>
         /// Die Vorschau eines Auftrags („Suchen“): liest den Datensatz wie das Einlesen
         /// (<see cref="KlimaImportAblauf.DatensatzLesen"/>), ohne etwas zu schreiben, und nennt seine
@@ -148,11 +210,8 @@
             int id = KlimaregionStammCtrl.IdVonName(name);
             if (id <= 0) return false;
             using DbVorgang v = DataRepository.Vorgang();
-            object sperre = v.Skalar("SELECT \"ReadOnly\" FROM \"Tab_Klimaregion_STAMM\" WHERE \"ID_Klimaregion\" = ?", new DbParam("?", id));
-            if (sperre != null && sperre != DBNull.Value && Convert.ToInt64(sperre) != 0) return false;
-            v.Ausfuehren("DELETE FROM \"Tab_Solar_STAMM\" WHERE \"ID_Klimaregion\" = ?", new DbParam("?", id));
-            if (KlimaRohwerteSchema.RohtabelleVorhanden())
-                v.Ausfuehren("DELETE FROM \"Tab_Klimastunde_STAMM\" WHERE \"ID_Klimaregion\" = ?", new DbParam("?", id));
+            if (KlimaregionIstGesperrt(v, id)) return false;
+            KlimaStundenEntfernen(v, id);
             bool weg = v.Ausfuehren("DELETE FROM \"Tab_Klimaregion_STAMM\" WHERE \"ID_Klimaregion\" = ?", new DbParam("?", id)) > 0;
             v.Commit();
             return weg;
